The query-assistant selection handler decides whether to use TBAsistQuery or TBAsistQueryCSV in six separate places: the B1, C1, D1 and E1 buttons and the column C and D pick lists. Each copy repeats the same database-type test and the same "Inn" / A1 check. Adding a compute type or adjusting the folder rule means editing all six copies identically, and they can drift apart. The rule should be stated once and every branch should use it. Behaviour must not change, including E1's broader handling of non-database types.

The handler runs on every selection change of the assistant sheet. For a single selected cell it looks at the address and either acts as a button (B1 to E1), marks whole columns (C2, D2), or treats rows from 3 to Ultimaf in columns B to D as a pick list. Whenever a branch has to call into the query engine, it first decides which engine to use. That decision is always made the same way. If ComputeType is "Mysql", "SqlServer" or "Oracle", the branch calls TBAsistQuery. If ComputeType is "FolderPath", it computes x from FolderComputeType being "Inn", and then calls TBAsistQueryCSV when x is true or when IsTxtCommal rejects the text of A1. Otherwise it calls TBAsistQuery.

Six blocks spell this out. B1 does it for TransposeRC, C1 for Detail, D1 for GetDlt, and the column C and column D branches both do it for ComputeRC. E1 uses the same test with two differences: its else branch is not limited to "FolderPath", and its two outcomes are ChangeToNumber and InsertInto_FolderPath rather than one method shared by both classes. So five blocks are structurally identical and differ only in the method name. The sixth is a close relative.

The weakness is plain maintenance risk. A new database type would need the same three-way Equals chain extended in six places. A change to how a folder source picks CSV handling, such as another FolderComputeType value, would need six identical modifications to the x line and its condition. If one is missed, one button quietly routes to the other engine while the rest do not. Nothing in the code would show the mismatch. It would simply show up as one button behaving differently for the same workbook.

My plan is to move the rule into three private static helpers at the end of this partial class, after the handler. IsDatabaseComputeType returns the three-way Equals test. UsesCsvEngine takes the worksheet and returns the existing expression: FolderComputeType equals "Inn", or IsTxtCommal of PblcDBOPT.GetString of A1 is false. RunOnQueryEngine takes the worksheet and two Action delegates. It runs the first for a database type. For "FolderPath" it runs the second when UsesCsvEngine says so and the first otherwise. For any other type it runs neither. This matches the existing else-if with no final else.

With those in place, B1, C1 and D1 each shrink to a single call, for example RunOnQueryEngine(sheet, () => TBAsistQuery.Detail(), () => TBAsistQueryCSV.Detail()). The column C and D branches keep their colour checks and their assignment of the fill colour, and replace the routing block after that assignment with the same kind of call for ComputeRC. The existing comment there says ComputeRC runs only after the colour has been set. It stays true, because the call still follows the assignment.

I pass lambdas rather than method groups on purpose. The handler calls these methods as statements and never uses a return value, so I do not want to rely on their return types. A method group converts to Action only when the method returns void. An expression lambda converts to Action whatever the call returns, because the result is discarded. Action comes from System, which the file already imports, so no new using is needed.

E1 does not go through RunOnQueryEngine. Folding it in would need either a flag to widen the folder branch to every non-database type, or a third delegate. Either would make the helper harder to read than the case it replaces. Its result would also be a call that looks like the others but behaves differently. Instead E1 uses the two predicates directly: if IsDatabaseComputeType, call InsertInTo; else if UsesCsvEngine, call ChangeToNumber; else call InsertInto_FolderPath. That keeps its current meaning: every non-database type, folder or not, reaches one of the last two calls. The comment about that difference moves to sit above the else-if, so it still explains why E1 is unlike B1 to D1.

The short-circuit matters and must survive. Today, when FolderComputeType is "Inn", IsTxtCommal is never called and A1 is never read. UsesCsvEngine keeps x as the left operand of the same ||, so that still holds. The comment explaining it moves into the helper. I also keep the A1 read inside UsesCsvEngine rather than reading A1 once at the top of the handler. Reading it up front would read the cell on selections that never needed it, such as C2, D2 or column B, and on database types. That would be a change in behaviour, however small.

Take an example. Say ComputeType is "FolderPath", FolderComputeType is "Inn", and the user selects C1. Today the C1 branch finds it is not a database type, enters the "FolderPath" branch, sets x to true, skips IsTxtCommal and calls TBAsistQueryCSV.Detail. Under the new lines RunOnQueryEngine finds IsDatabaseComputeType false and ComputeType equal to "FolderPath". UsesCsvEngine then returns true without reading A1, so the second lambda runs and TBAsistQueryCSV.Detail is called. The result is the same. Now keep ComputeType "FolderPath", make FolderComputeType something other than "Inn", and let IsTxtCommal accept A1. If the user selects an unmarked column D cell in row 5, whose column C neighbour has no C colour, both versions set the D colour 11655853 and then call TBAsistQuery.ComputeRC.

A second example covers the asymmetry. Suppose ComputeType holds some value that is neither a database type nor "FolderPath". Selecting B1 today does nothing, and under RunOnQueryEngine it still does nothing, because neither condition matches. Selecting E1 today reaches the else branch and calls ChangeToNumber or InsertInto_FolderPath depending on FolderComputeType and A1. With E1 using the predicates directly, it reaches exactly the same two calls.

Null values behave the same before and after. A null ComputeType throws on the first Equals in both versions. A null FolderComputeType throws on its Equals at the same point in the decision. The type of sheet.Cells[1, 1] is unchanged, and the comparison with false is still evaluated the same way. In the helper the result becomes the method's bool return value, just as it was the if condition before.

Nothing outside this class sees a difference. The handler keeps its name and signature, and the class is still built through its public parameterless constructor. The helpers are private, so no other file can come to depend on them. Cancl, AssSlctAdd and ScreenUpdating are handled exactly as before, and the DltForm, ReportFilter and colour logic are untouched. The header comment gains a sentence saying the engine choice lives in one place, so the next person extending it goes there.

A test should pin down the routing matrix. For each of the three database types, every button and both pick-list columns should reach TBAsistQuery. For "FolderPath" with "Inn", they should reach TBAsistQueryCSV, and A1 should not be read. For "FolderPath" with another FolderComputeType, the result should follow IsTxtCommal of A1. For an unknown type, B1 to D1 and the pick-list ComputeRC calls should do nothing, while E1 should still reach ChangeToNumber or InsertInto_FolderPath. A further check should confirm that a pick-list cell still gets its colour before ComputeRC runs, and that an already-marked cell or a row marked in the other column triggers no engine call at all.

@@ -3,9 +3,10 @@
  * selected. Header cells B1 to E1 work as buttons, C2 and D2 mark whole columns, and rows 3 to the
  * last row of columns B to D work as a pick list. Each action goes either to TBAsistQuery or to
  * TBAsistQueryCSV, chosen by PblcVar.ComputeType and, for folder sources, by FolderComputeType and
- * the text in A1. Columns C and D are marked with two different fill colors, and a row can carry
- * only one of the two marks. PblcVar.Cancl is set to true while the handler runs, and the selected
- * address is stored when it ends.
+ * the text in A1. That choice is written once, in the private helpers at the end of this class,
+ * and every button and pick-list branch goes through them. Columns C and D are marked with two
+ * different fill colors, and a row can carry only one of the two marks. PblcVar.Cancl is set to
+ * true while the handler runs, and the selected address is stored when it ends.
  */
 using System;
 using System.Data;
@@ -41,88 +42,32 @@
                 {
                     // The three database types use TBAsistQuery directly. Any ComputeType other
                     // than these and "FolderPath" makes the B1, C1 and D1 buttons do nothing.
-                    if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                    {
-                        TBAsistQuery.TransposeRC();
-                    }
-                    else if (PblcVar.ComputeType.Equals("FolderPath"))
-                    {
-                        // The CSV variant is used when FolderComputeType is "Inn" or when A1 fails
-                        // IsTxtCommal. Because of short-circuiting, IsTxtCommal is not called when
-                        // x is true.
-                        bool x = PblcVar.FolderComputeType.Equals("Inn");
-
-                        if (x || TBAsistQueryCSV.IsTxtCommal(PblcDBOPT.GetString(sheet.Cells[1, 1])) == false)
-                        {
-                            TBAsistQueryCSV.TransposeRC();
-                        }
-                        else
-                        {
-                            TBAsistQuery.TransposeRC();
-                        }
-                    }
+                    RunOnQueryEngine(sheet, () => TBAsistQuery.TransposeRC(), () => TBAsistQueryCSV.TransposeRC());
                 }
                 else if (celda == "C1")
                 {
-                    if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                    {
-                        TBAsistQuery.Detail();
-                    }
-                    else if (PblcVar.ComputeType.Equals("FolderPath"))
-                    {
-                        bool x = PblcVar.FolderComputeType.Equals("Inn");
-
-                        if (x || TBAsistQueryCSV.IsTxtCommal(PblcDBOPT.GetString(sheet.Cells[1, 1])) == false)
-                        {
-                            TBAsistQueryCSV.Detail();
-                        }
-                        else
-                        {
-                            TBAsistQuery.Detail();
-                        }
-                    }
+                    RunOnQueryEngine(sheet, () => TBAsistQuery.Detail(), () => TBAsistQueryCSV.Detail());
                 }
                 else if (celda == "D1")
                 {
-                    if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                    {
-                        TBAsistQuery.GetDlt();
-                    }
-                    else if (PblcVar.ComputeType.Equals("FolderPath"))
-                    {
-                        bool x = PblcVar.FolderComputeType.Equals("Inn");
-
-                        if (x || TBAsistQueryCSV.IsTxtCommal(PblcDBOPT.GetString(sheet.Cells[1, 1])) == false)
-                        {
-                            TBAsistQueryCSV.GetDlt();
-                        }
-                        else
-                        {
-                            TBAsistQuery.GetDlt();
-                        }
-                    }
+                    RunOnQueryEngine(sheet, () => TBAsistQuery.GetDlt(), () => TBAsistQueryCSV.GetDlt());
                 }
                 else if (celda == "E1")
                 {
-                    if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
+                    if (IsDatabaseComputeType())
                     {
                         TBAsistQuery.InsertInTo();
                     }
+                    // Unlike B1 to D1, the branches below cover every type that is not one of the
+                    // databases, not only "FolderPath", and they call ChangeToNumber or
+                    // InsertInto_FolderPath in place of an insert.
+                    else if (UsesCsvEngine(sheet))
+                    {
+                        TBAsistQueryCSV.ChangeToNumber();
+                    }
                     else
                     {
-                        // Unlike B1 to D1, this else branch covers every type that is not one of
-                        // the databases, not only "FolderPath", and it calls ChangeToNumber or
-                        // InsertInto_FolderPath in place of an insert.
-                        bool x = PblcVar.FolderComputeType.Equals("Inn");
-
-                        if (x || TBAsistQueryCSV.IsTxtCommal(PblcDBOPT.GetString(sheet.Cells[1, 1])) == false)
-                        {
-                            TBAsistQueryCSV.ChangeToNumber();
-                        }
-                        else
-                        {
-                            TBAsistQuery.InsertInto_FolderPath();
-                        }
+                        TBAsistQuery.InsertInto_FolderPath();
                     }
                 }
 
@@ -165,23 +110,7 @@
                         {
                             Target.Interior.Color = 14470546;
 
-                            if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                            {
-                                TBAsistQuery.ComputeRC();
-                            }
-                            else if (PblcVar.ComputeType.Equals("FolderPath"))
-                            {
-                                bool x = PblcVar.FolderComputeType.Equals("Inn");
-
-                                if (x || TBAsistQueryCSV.IsTxtCommal(PblcDBOPT.GetString(sheet.Cells[1, 1])) == false)
-                                {
-                                    TBAsistQueryCSV.ComputeRC();
-                                }
-                                else
-                                {
-                                    TBAsistQuery.ComputeRC();
-                                }
-                            }
+                            RunOnQueryEngine(sheet, () => TBAsistQuery.ComputeRC(), () => TBAsistQueryCSV.ComputeRC());
                         }
                     }
                 }
@@ -203,23 +132,7 @@
                         {
                             Target.Interior.Color = 11655853;
 
-                            if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                            {
-                                TBAsistQuery.ComputeRC();
-                            }
-                            else if (PblcVar.ComputeType.Equals("FolderPath"))
-                            {
-                                bool x = PblcVar.FolderComputeType.Equals("Inn");
-
-                                if (x || TBAsistQueryCSV.IsTxtCommal(PblcDBOPT.GetString(sheet.Cells[1, 1])) == false)
-                                {
-                                    TBAsistQueryCSV.ComputeRC();
-                                }
-                                else
-                                {
-                                    TBAsistQuery.ComputeRC();
-                                }
-                            }
+                            RunOnQueryEngine(sheet, () => TBAsistQuery.ComputeRC(), () => TBAsistQueryCSV.ComputeRC());
                         }
                     }
                 }
@@ -233,5 +146,42 @@
             app.ScreenUpdating = true;
 
         }
+
+        // True for the three database types, which always use TBAsistQuery.
+        private static bool IsDatabaseComputeType()
+        {
+            return PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle");
+        }
+
+        // The CSV variant is used when FolderComputeType is "Inn" or when A1 fails IsTxtCommal.
+        // Because of short-circuiting, IsTxtCommal is not called, and A1 is not read, when x is
+        // true.
+        private static bool UsesCsvEngine(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            bool x = PblcVar.FolderComputeType.Equals("Inn");
+
+            return x || TBAsistQueryCSV.IsTxtCommal(PblcDBOPT.GetString(sheet.Cells[1, 1])) == false;
+        }
+
+        // Runs asistQuery for the database types. For "FolderPath" it runs asistQueryCsv when
+        // UsesCsvEngine is true and asistQuery otherwise. Any other ComputeType runs neither.
+        private static void RunOnQueryEngine(Microsoft.Office.Interop.Excel.Worksheet sheet, Action asistQuery, Action asistQueryCsv)
+        {
+            if (IsDatabaseComputeType())
+            {
+                asistQuery();
+            }
+            else if (PblcVar.ComputeType.Equals("FolderPath"))
+            {
+                if (UsesCsvEngine(sheet))
+                {
+                    asistQueryCsv();
+                }
+                else
+                {
+                    asistQuery();
+                }
+            }
+        }
     }
 }
